On the connection type page, drop-down lists cannot be worked properly from the keyboard. Pressing Up or Down moves focus to another control even when a combo box has its list open, so the arrows cannot browse the entries, and Alt+Down jumps away instead of opening the list. People who do not use a mouse need these lists. While a combo box's list is open, or Alt is held, Up and Down should act on that list, and holding Alt with an arrow must not make the list flicker. Tab, and plain arrows on a closed list, should keep moving focus as now.

The handler PrinterToFileComboBoxId_PreviewKeyDown asks the keyboard which keys are down and turns Tab or Down into a move to the next control, and Up or left Shift+Tab into a move to the previous one. Each of those branches then sets e.Handled to true. Because this is a preview event, it arrives before the control's own key processing, so a handled key never reaches the control. For the closed state that looks deliberate: the arrows serve as navigation between the fields of the page.

The trouble is that neither condition looks at the state of the control that raised the event. The name of the handler says it serves a combo box, and a combo box has its own uses for Up and Down. With the list open they browse its entries, and together with Alt they open or close the list. Both uses are cut off today, because Keyboard.IsKeyDown(Key.Down) is true whether or not the list is open and whether or not Alt is held.

Take a combo box as sender with IsDropDownOpen true and the user pressing Down. Under the present condition the test is true, MoveFocus is called with the Next request and e.Handled becomes true, so the list never gets the key. With the new lines KeepsArrowKeys returns true, arrowsMoveFocus is false, and the forward condition is false because Tab is not down. No focus request is made here, e.Handled stays false at this point, and the combo box goes on to process Down itself. Up works the same way through the second condition.

Now take the same combo box closed, with Down pressed and no modifier. KeepsArrowKeys finds IsDropDownOpen false and Alt not held, so it returns false, arrowsMoveFocus is true, and the forward condition gives true just as it does now. With Alt held on that closed combo box, the answer flips: today focus moves to the next control, whereas afterwards the key goes to the combo box, which opens its list. That is the one case on a closed list that a user will notice, and it is the wanted one.

I could drive the list from the handler instead, setting IsDropDownOpen and stepping the selection in code. That would repeat what the WPF control already does, including scrolling and committing or cancelling a choice, and it would probably differ from it in small ways. Standing aside is simpler and gives the behaviour people know from other Windows programs. I also do not want to return early whenever an arrow is down, since Tab shares these two conditions and should still move focus out of an open list. Gating only the arrow terms leaves the Tab terms exactly as they are, including the rule that only the left Shift key counts.

Handing over Alt with an arrow brings one side effect. The combo box treats that combination as a toggle, so a key held down would open and close the list again with each repeat. I therefore swallow repeats of Up and Down in that case by marking them handled. While Alt is held, WPF reports the pressed key in SystemKey rather than in Key, so the check reads e.SystemKey; for plain arrows SystemKey is None, which means holding Down in an open list without Alt still scrolls through the entries. The check also requires arrowsMoveFocus to be false, so it never touches senders other than combo boxes.

The decision depends on the sender, not on the focused element. While a list is open, focus usually sits on an entry inside it, so Keyboard.FocusedElement would not be the combo box itself. The sender is the element the handler is attached to, and sender as ComboBox yields null for anything else; the helper then returns false and the arrows move focus as before. How the page markup attaches the handler still has to be checked, but a combo box wired to it directly is what the name suggests.

The comment at the top of the file says flatly that Down moves focus forward and Up moves it back, which stops being the whole truth, so it needs the exception spelled out. The handler has no documentation of its own either, and since its rule now depends on the state of the control, a short summary there is worthwhile. The signature stays the same, so the markup that refers to it needs no change.

A test should pin down four cases with a combo box as sender: Down with the list open leaves the event unhandled, Down with it closed moves focus and marks the event handled, Alt+Down on a closed list leaves the first press unhandled, and its repeats are marked handled. Tab with the list open should still move focus. Because the code reads live keyboard state, such a test probably has to be a UI automation test with real key input; otherwise these cases make a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF connection-type page that sets initial keyboard focus and handles keys
- * itself. Tab or Down moves focus forward, and Up or Shift+Tab moves it back. Space selects the
- * current row when the sender is a data grid, and Return checks a radio button.
+ * itself. Tab or Down moves focus forward, and Up or Shift+Tab moves it back, except that a combo
+ * box keeps Up and Down while its list is open or Alt is held. Space selects the current row when
+ * the sender is a data grid, and Return checks a radio button.
  */
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Views.Pages
 {
@@ -34,22 +35,41 @@
             Keyboard.Focus(this.IpHostnameMaintenanceTextBlockId);
         }
 
+        /// <summary>
+        /// Moves keyboard focus between the controls of the page with Tab and the arrow keys, and
+        /// selects the current row of a data grid with Space. The arrow keys are left to a combo box
+        /// while its list is open or Alt is held, so that the list can be used from the keyboard.
+        /// </summary>
+        /// <param name="sender">Sender instance.</param>
+        /// <param name="e">Event arguments.</param>
         private void PrinterToFileComboBoxId_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TraversalRequest tRequestUp = new TraversalRequest(FocusNavigationDirection.Previous);
             TraversalRequest tRequestDown = new TraversalRequest(FocusNavigationDirection.Next);
             UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
 
+            // An open list uses Up and Down to browse, and Alt with either key opens or closes it.
+            // A combo box therefore keeps the arrow keys in those two states.
+            bool arrowsMoveFocus = !KeepsArrowKeys(sender as ComboBox);
+
+            // The combo box toggles its list on every Alt+Up or Alt+Down it receives, so the repeats
+            // of a held key are dropped to keep the list from flickering.
+            if (!arrowsMoveFocus && e.IsRepeat && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Each matching key moves focus one element and marks the event handled, so the
             // control's own key handling is skipped.
-            if (Keyboard.IsKeyDown(Key.Tab) || Keyboard.IsKeyDown(Key.Down))
+            if (Keyboard.IsKeyDown(Key.Tab) || (arrowsMoveFocus && Keyboard.IsKeyDown(Key.Down)))
             {
                 keyboardFocus.MoveFocus(tRequestDown);
                 e.Handled = true;
             }
 
             // Only the left Shift key counts for backward Tab.
-            if (Keyboard.IsKeyDown(Key.Up) || (Keyboard.IsKeyDown(Key.Tab) && Keyboard.IsKeyDown(Key.LeftShift)))
+            if ((arrowsMoveFocus && Keyboard.IsKeyDown(Key.Up)) || (Keyboard.IsKeyDown(Key.Tab) && Keyboard.IsKeyDown(Key.LeftShift)))
             {
                 keyboardFocus.MoveFocus(tRequestUp);
                 e.Handled = true;
@@ -66,6 +86,24 @@
 
                 dataGrid.SelectedValue = dataGrid.CurrentItem;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a combo box should receive Up and Down itself instead of having them move
+        /// focus to another control.
+        /// </summary>
+        /// <param name="comboBox">Combo box that sent the event, or null for any other control.</param>
+        /// <returns>True while the list is open or Alt is held; otherwise false.</returns>
+        private static bool KeepsArrowKeys(ComboBox comboBox)
+        {
+            if (comboBox == null)
+            {
+                return false;
+            }
+
+            // Plain Up and Down on a closed list are not kept, so they go on moving focus.
+            bool altHeld = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            return comboBox.IsDropDownOpen || altHeld;
         }
 
         private void ConnectionTypePrinter_KeyDown(object sender, KeyEventArgs e)
